When a dungeon layout or its tile set is wrong, building the room deck dies with a bare null or index error that says nothing about the content at fault. This happens when a quota asks for a type that cannot be drawn, when the tile set has no blueprints of the chosen type, and when a blueprint does not load. Each case should fail with an InvalidOperationException naming the deck (including which branch), the layout entry, the tile set and the problem, so that whoever edits the layout can find it. Valid layouts must give the same decks as today.

generateRoomDeck turns hand-authored layout data into rooms, so its typical failure is a content mistake: a wrong type number, a tile set lacking some kind of tile, a misspelled blueprint name. The present code trusts all three. Each mistake travels on until some later statement trips over it, and the exception that comes out describes that statement and not the layout.

The first gap is the quota type. The code takes kind straight from result_1.intValue() and nothing checks it before handArray[kind] is read. Only four positions of that array hold a list of filenames. A quota can therefore pick a position that holds nothing, or one that does not exist.

Take an entry "2" whose quota has type 5 and no blueprint. Today handArray[5] is null, pieces is null, and the call to pieces.count() ends in a null reference error. With a type of 9 the array access itself goes out of range. In neither case does the author learn that entry "2" is the culprit, or that its type is the value to correct.

With the check in place, the same entry in the main deck on tile set 1 stops as soon as the type is read. The text is: Cannot build main deck, entry "2", tile set 1: quota type 5 (objective room) cannot be drawn, name a blueprint or use type 1 to 4. That assumes the objective room has the value 5, which the layout of the array suggests.

The sentinel randomTileType needs care. It lies outside handArray, so a plain range check would reject it, yet a quota that carries it today simply leaves the choice to the dice. I let it through explicitly. Refusing it would be tidier, but it would break a layout that works now, and the aim is to explain failures, not to create new ones.

The second gap is an empty hand. The index is dice.roll(1, pieces.count()) - 1, and with a count of 0 no result of that roll can point at a filename. I test the count before rolling. When rowCount is 0 the message says that no drawable blueprints exist for the tile set at all, because that hints at a wrong id; otherwise it names the tile type that is missing.

It is tempting to reject an empty tile set as soon as the query returns. I decide against that, because a layout in which every entry names its own blueprint never draws from a hand and has no need of those rows. Testing at the moment of the draw means only an entry that truly depends on the missing content fails.

The third gap is the loaded room. The result of getRoomDictionary is used at once to set "tiletype", so a null there fails without mentioning the blueprint. I check it inside the deck builder and leave getRoomDictionary alone, since it is public, a test calls it directly, and some caller may probably depend on what it returns for an unknown name. The message also says whether the quota named the blueprint or the tile set supplied it, since those are mended in different places.

One limit remains here. The null check helps if the loader answers null for a missing file, which is probable but still has to be checked. If the loader throws by itself, that exception passes through as it does now. I do not wrap the call in a catch, because a broad catch could hide an unrelated fault behind a message about layouts.

An entry is best identified by the key its author typed. The present lookup uses the index as text for most entries and "final_room" for the last one, with the key written inline in two branches. I compute the key once, use it for the lookup and keep it for the messages. For a deck of three the keys are "0", "1" and "final_room", exactly those read today, and a deck of one still reads only "final_room".

Branches make the key ambiguous, since every sub-deck numbers its entries from the start again. So the recursion has to know where it is. A private overload takes a deck name, the public method passes "main deck", and each recursive call extends the name. A fault in the first entry of a branch then reads: main deck > branch at "3", entry "0". Catching and rethrowing at every level could build the same trail, but it would nest exceptions for no gain.

The public signature stays as it is, so DungeonCreator still passes just the dice and the layout. What a caller can notice is the type of the exception in these broken cases: InvalidOperationException takes the place of a null reference or range error. I think that is the right type, since the content, and not an argument of the call, is in a state that cannot be built.

Successful decks must not shift, because the dice are shared with the branches and one extra roll would change everything after it. None of the checks rolls or draws; they only compare values that are already at hand. The message strings are built only on the way to a throw, apart from the short deck name made for each branch, which costs next to nothing beside loading blueprints.

Tests should pin the message parts and not only the type: a quota type of 5 and one of 9, a tile set with no rows, a tile set lacking just the requested kind, and an unknown blueprint name both in the main deck and in a branch. Two more guard against overreach: a quota carrying the sentinel still yields a room, and a layout of only named blueprints still builds on an empty tile set. A fixed dice sequence should give the same deck before and after.

@@ -40,7 +40,20 @@
 	/// "final_room" for the last entry, or by a random draw. A junction, or any entry with a branch
 	/// size, is followed straight away in the deck by a branch deck from a recursive call.
 	/// </summary>
+	/// <exception cref="System.InvalidOperationException">
+	/// An entry asks for a type that cannot be drawn, the tile set has no blueprints of the chosen
+	/// type, or a blueprint does not load. The message names the deck, the entry and the tile set.
+	/// </exception>
 	public static NSMutableArray generateRoomDeck(Dice dice, NSMutableDictionary layoutDict)
+	{
+		return generateRoomDeck(dice, layoutDict, "main deck");
+	}
+
+	/// <summary>
+	/// Does the work of the public overload. deckName is used only in error messages, and each
+	/// recursive call extends it with the entry its branch hangs off.
+	/// </summary>
+	private static NSMutableArray generateRoomDeck(Dice dice, NSMutableDictionary layoutDict, string deckName)
 	{
 		// Sentinel kind meaning "type still to be chosen". It lies outside handArray and handSize,
 		// so it must be replaced before either is indexed.
@@ -118,14 +131,12 @@
 			NSMutableDictionary quota = null;
 			// Quotas are keyed by the index as a string ("0", "1", …), except the last entry,
 			// which reads "final_room".
-			if (i < roomCount - 1)
-			{
-				quota = (NSMutableDictionary)layoutDict.objectForKey(NSNumber.numberWithInt(i).stringValue());
-			}
-			else
+			string entryKey = i.ToString();
+			if (i == roomCount - 1)
 			{   // this is the presumed exit
-				quota = (NSMutableDictionary)layoutDict.objectForKey("final_room");
-			}
+				entryKey = "final_room";
+			}
+			quota = (NSMutableDictionary)layoutDict.objectForKey(entryKey);
 
 			// Random default, overwritten whenever a quota supplies dead_end.
 			int dead_end = RandomNumbers.NextNumber();
@@ -185,6 +196,15 @@
 					if (result_1 != null)
 					{
 						kind = result_1.intValue();
+						// handArray has six positions, of which 0 and 5 hold no list, so those types
+						// cannot be drawn. randomTileType is let through and leaves the choice to
+						// the dice.
+						if (kind != randomTileType && (kind < 0 || kind >= handArray.Length || handArray[kind] == null))
+						{
+							throw createDeckException(deckName, entryKey, tileSetID,
+								"quota type " + kind + " (" + getTileTypeName(kind) + ") cannot be drawn, name a blueprint or use type "
+								+ (int)WQTileType.eWQTileTypeCorner + " to " + (int)WQTileType.eWQTileTypeRoom);
+						}
 						branchSizeOverride = quota.objectForKey("branch_size").intValue();
 						dead_end = quota.objectForKey("dead_end").intValue();
 					}
@@ -232,6 +252,15 @@
 				// dice.roll(1, n) minus one is used as a zero-based index into this type's
 				// filenames.
 				NSArray pieces = handArray[kind];
+				if (pieces.count() == 0)
+				{
+					// A rowCount of 0 means the query found nothing for this tile set, which points
+					// at a wrong id and not at one missing type.
+					string problem = rowCount == 0
+						? "no drawable blueprints exist for this tile set"
+						: "no " + getTileTypeName(kind) + " blueprints were loaded for this tile set";
+					throw createDeckException(deckName, entryKey, tileSetID, problem);
+				}
 				// choose which one of this type
 				int which = (int)dice.roll(1, pieces.count()) - 1;
 				// add it
@@ -273,6 +302,15 @@
 			}
 			// tiletype records the final kind, including kinds derived from a blueprint name.
 			NSMutableDictionary room = getRoomDictionary(blueprint);
+			if (room == null)
+			{
+				// Say where the name came from, because the two sources are mended in different
+				// places.
+				bool named = quota != null && (string)quota.objectForKey("blueprint") != null;
+				string source = named ? "named by the quota" : "drawn from the tile set";
+				throw createDeckException(deckName, entryKey, tileSetID,
+					"blueprint \"" + blueprint + "\", " + source + ", could not be loaded");
+			}
 			room.setObjectforKey(kind, "tiletype");
 
 			// A variant from a blueprint quota pins the first variant and turns off shuffling for
@@ -366,12 +404,44 @@
 
 				// The recursion shares the same dice, so branch draws use the same random sequence
 				// as the main deck.
-				NSMutableArray branchDeck = generateRoomDeck(dice, subLayout);
+				NSMutableArray branchDeck = generateRoomDeck(dice, subLayout, deckName + " > branch at \"" + entryKey + "\"");
 
 				roomDeck.addObjectsFromArray(branchDeck);
 			}
 		}
 		return roomDeck;
+	}
+
+	/// <summary>
+	/// Builds the exception for a deck entry that cannot become a room. entryKey is the key the
+	/// layout uses for that entry, so the message points at the place to mend.
+	/// </summary>
+	private static System.InvalidOperationException createDeckException(string deckName, string entryKey, int tileSetID, string problem)
+	{
+		return new System.InvalidOperationException(
+			"Cannot build " + deckName + ", entry \"" + entryKey + "\", tile set " + tileSetID + ": " + problem);
+	}
+
+	/// <summary>
+	/// Readable name of a tile type for error messages. Values without a type give "unknown".
+	/// </summary>
+	private static string getTileTypeName(int kind)
+	{
+		switch ((WQTileType)kind)
+		{
+			case WQTileType.eWQTileTypeCorner:
+				return "corner";
+			case WQTileType.eWQTileTypeCorridor:
+				return "corridor";
+			case WQTileType.eWQTileTypeJunction:
+				return "junction";
+			case WQTileType.eWQTileTypeRoom:
+				return "room";
+			case WQTileType.eWQTileTypeObjectiveRoom:
+				return "objective room";
+			default:
+				return "unknown";
+		}
 	}
 
 /// <summary>
